The event content tests give each job a single happy-path case, which leaves real gaps. Meeting times are only ever checked for a 14:00–14:30 slot, so quarter-hour starts and slots that cross an hour are untested. There is no check that a creator is the organiser, that a meeting can have several attendees, that a renamed meeting appears under its new title, or that cancelling one meeting spares the others. Messaging has similar gaps: new groups appearing in the list, private chats opening under the other person's name, and single delivery after a chat is reopened. Please close these gaps.

Two of the meeting tests go through `CreateMeeting`, and that helper hard-codes the slot: `stepOne.Start.Value = TimeSpan.FromHours(14)` and `stepOne.End.Value = TimeSpan.FromHours(14.5)`. It also always picks "Ben Okafor" as the only attendee. The time assertion in the creation test therefore covers exactly one input: 14 h to 14.5 h giving "14:00 - 14:30". A formatter that drops the minutes of a quarter hour, or that slips when the end rolls into the next hour, would still pass. The helper also cannot build a second meeting at a different time, or a meeting with two picked attendees, without copying the whole two-step flow.

I want the helper to take a start hour, an end hour and the attendee names as parameters. The single-argument `CreateMeeting(title)` stays as a thin overload with the same 14 to 14.5, Ben-only defaults, so the cancel test and any other caller keep their current behaviour. The step-two selection becomes a loop over the names. It calls `stepTwo.Collection.First(...)` again on each pass, because picking an attendee may well remove them from the pick list. The edit test already shows that a picked attendee is left off that list.

With the parameter in place, the creation test turns into an xUnit theory that keeps its name. Its cases are 14.0 to 14.5 expecting "14:00 - 14:30" (the original assertion, unchanged), 10.25 to 11.0 expecting "10:15 - 11:00", and 16.75 to 18.0 expecting "16:45 - 18:00". Under the current lines only the first of these is exercised. The new cases cover a quarter-hour start and an end that lands on a whole hour after crossing one. I keep every start at 10 h or later on purpose. The visible output "14:00 - 14:30" does not tell me whether the format pads single-digit hours, and I do not want a case that depends on that. I write the inline data as doubles so there is no question of int-to-double conversion. The title of each case is built from the expected slot, which keeps the three meetings apart when `Meetings().First(m => m.Title == title)` searches for them.

The original test also asserted the member order `["ea2", "ea1"]`. A theory with three cases is the wrong place for that, so it moves into its own fact on the default "Roadmap" meeting. That fact keeps the comment about ea2 being Ben. No assertion is lost; the time check and the order check each live in a test that is about only one thing.

Next come four meeting facts that reuse only members the file already drives. The first creates a meeting at 11 to 12, opens its details, and asserts `IsAdmin` and a `Detail.Time` of "11:00 - 12:00". Today the organiser is only checked after an edit of the seeded m1, never for a meeting created in the test. The second picks Ben and Carla together. Carla's user id appears nowhere in the file, so I avoid claiming it. Instead I assert three distinct member ids, that "ea2" is among them, and that "ea1" comes last. This follows the rule the existing order assertion sets out: picked attendees first, then the organiser.

The third new meeting fact renames a meeting through `EditMeetingCommand`. It first checks that the form starts from the old title, then sets `MeetingTitle.Value` inside `HostPlatform.Run` with a block body, as `CreateMeeting` does. Because the constructor has opted Anna in, going next should not raise the opt-in question that the m1 edit test provokes with `Reset(false)`. The fact expects the pick list to open directly, with Ben still selected, then expects the "Your meeting has been updated" message. Finally it expects the list to hold one meeting under the new title and none under the old one. That last check would catch an edit that creates a new meeting instead of updating the existing one. The fourth fact creates "Kickoff" and "Standup" at different slots, cancels Standup, and asserts that Kickoff is still listed exactly once. The existing cancel test only shows that the cancelled meeting is gone. It would also pass if cancelling wiped the whole list.

Messaging has the same shape of problem. The group test spells out the whole pick, next, name, save and close sequence inline, so a second group test would duplicate it. I move that sequence into a group-creation helper that takes the group name and attendee names and returns the chat view model on top. The existing comment about `eFlockMessageType.Group` moves into the helper with it, reworded to say that the private chat tests pass Private, because there will now be two of them. The existing group test then reduces to one call and its unchanged `GroupName` assertion.

The new group fact creates "Lighting crew" with Ben and Carla. It asserts that the new chat starts empty, then returns through the event grid and asserts that the freshly built messages list holds exactly one entry with that name. That check covers the list reading the new group back, and the group not being listed twice.

For private chats, the existing test checks the "existing chat" question and that Carla's chat is listed once. Nothing checks where the first Yes actually leads. The new fact picks Ben in Private mode, answers Yes, and closes any popups. It then expects the chat on top to be named "Ben Okafor" and to be empty. Ben is used so that this fact does not interact with the Carla test's repeated-start check.

The hub test builds its JSON post and its 50 × 100 ms polling loop inline. I lift both into helpers. One posts a message as Ben to group 1, keeping the JSON shape and endpoint exactly as they are, with only the message text spliced in. The other polls on the UI thread for a given text. The existing test keeps its behaviour and its final `Assert.Contains`. The message texts I use contain no quotes or backslashes, so splicing them into the JSON string is safe.

The reopen test already shows that opening the speakers corner twice leaves the first connection "Disconnected". It does not show the consequence a user would notice: one message arriving once, in the chat that is open. The new async fact opens the chat twice, posts "Slides are up", waits for it, and then sleeps a further 500 ms so that a second delivery has time to land. It then asserts `Assert.Single` on the current chat's collection. If the two openings produced distinct view models, it also asserts that the earlier one did not receive the message. I guard that check with `ReferenceEquals`, because if the page reuses its view model, the earlier and current collections are the same object and the check would contradict the Single assertion.

A few edge cases shape the data. Every title and group name is new and unique across the class, because the server's data persists between tests in the fixture and lookups use `First` or `Single` by name. The meetings created in the cancel fact use different slots in case the server rejects overlapping meetings for the same organiser. I add no test that reads chat history after clearing it. The clear-history test requires existing history first, and a second clearing test would make the outcome depend on test order.

Nothing outside this test class needs to change. No new imports are needed: `Task`, `HttpClient`, `Thread` and LINQ are already imported. The single-argument `CreateMeeting` keeps its signature, so the cancel test that calls it is unaffected. Taken together, the class then pins down several things: slot formatting at quarter hours and across hour boundaries, organiser and member composition for created meetings, edits that rename in place, cancels that touch only their own meeting, groups that show up once in the list, private chats named after the other person, and single delivery after a chat is reopened.

@@ -60,7 +60,13 @@
         /// Creates a meeting on e1 with Ben Okafor as the one picked attendee and returns it as the
         /// list shows it: 14 h to 14.5 h gives a 14:00 to 14:30 slot.
         /// </summary>
-        private static MeetingModel CreateMeeting(string title)
+        private static MeetingModel CreateMeeting(string title) => CreateMeeting(title, 14, 14.5, "Ben Okafor");
+
+        /// <summary>
+        /// Creates a meeting on e1 on 11 March 2030 from the start hour to the end hour, picking
+        /// the named attendees in the order given, and returns it as the list shows it.
+        /// </summary>
+        private static MeetingModel CreateMeeting(string title, double start, double end, params string[] attendees)
         {
             Run(OpenSection<MeetingsViewModel>("Meetings").GotoCreateMeetingViewCommand);
             var stepOne = Screen<CreateNewMeetingViewModel>();
@@ -69,12 +75,14 @@
                 stepOne.MeetingTitle.Value = title;
                 stepOne.Venue.Value = "Hall B";
                 stepOne.When.Value = new DateTime(2030, 3, 11);
-                stepOne.Start.Value = TimeSpan.FromHours(14);
-                stepOne.End.Value = TimeSpan.FromHours(14.5);
+                stepOne.Start.Value = TimeSpan.FromHours(start);
+                stepOne.End.Value = TimeSpan.FromHours(end);
             });
             Run(stepOne.GoNextCommand);
             var stepTwo = Screen<CreateMeetingStepTwoViewModel>();
-            Run(stepTwo.SelectAttendeeCommand, stepTwo.Collection.First(a => a.FullName == "Ben Okafor"));
+            // The pick list is searched anew for each name, as picking may take an attendee off it.
+            foreach (var attendee in attendees)
+                Run(stepTwo.SelectAttendeeCommand, stepTwo.Collection.First(a => a.FullName == attendee));
             Run(stepTwo.NextCommand);
             // The success message sits in a popup over the meetings list, which CloseAll then
             // uncovers.
@@ -106,14 +114,67 @@
             Run(chat.SelectMessageMenuOptionCommand, chat.MessageOptions.First(o => o.MessageOptionType == option));
         }
 
-        [Fact]
-        public void A_meeting_created_in_two_steps_is_listed_at_the_time_picked_in_the_events_zone()
+        /// <summary>
+        /// Creates a named group on e1 with the named attendees and returns the chat it opens.
+        /// </summary>
+        private static MessagesDetailsViewModel CreateGroup(string name, params string[] attendees)
+        {
+            // eFlockMessageType.Group starts a named group of several attendees; the private chat
+            // tests below pass Private instead.
+            Run(OpenMessages().GotoCreateGroupViewCommand, eFlockMessageType.Group);
+            var pick = Screen<MessagesCreateGroupViewModel>();
+            foreach (var attendee in attendees)
+                Run(pick.SelectAttendeeCommand, pick.Collection.First(a => a.FullName == attendee));
+            Run(pick.NextCommand);
+            var stepTwo = Screen<MessagesCreateGroupStepTwoViewModel>();
+            stepTwo.GroupName = name;
+            Run(stepTwo.SaveCommand);
+            // Popups left by the save are closed, so the chat page beneath them can be read.
+            CloseAll();
+            return Screen<MessagesDetailsViewModel>();
+        }
+
+        /// <summary>
+        /// Posts the message as Ben (ea2) to group 1 on the messaging server, taken here to be the
+        /// speakers corner chat. Callers pass text without quotes or backslashes.
+        /// </summary>
+        private static async Task PostAsBen(string message)
+        {
+            using (var http = new HttpClient())
+                (await http.PostAsync(Helper.MessagingBaseUrl + "/api/Message", new StringContent(
+                    "{\"groupId\":1,\"userId\":\"ea2\",\"name\":\"Ben Okafor\",\"message\":\"" + message + "\",\"messageType\":0}",
+                    System.Text.Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Polls on the UI thread up to 50 times 100 ms, about five seconds, for the hub to deliver
+        /// the message. The caller's assert reports the failure if it never came.
+        /// </summary>
+        private static void WaitForMessage(MessagesDetailsViewModel chat, string message)
+        {
+            for (var i = 0; i < 50 && !HostPlatform.Run(() => chat.Collection.Any(m => m.Message == message)); i++)
+                Thread.Sleep(100);
+        }
+
+        [Theory]
+        [InlineData(14.0, 14.5, "14:00 - 14:30")]
+        [InlineData(10.25, 11.0, "10:15 - 11:00")]
+        [InlineData(16.75, 18.0, "16:45 - 18:00")]
+        public void A_meeting_created_in_two_steps_is_listed_at_the_time_picked_in_the_events_zone(double start, double end, string expected)
+        {
+            // The expected slot names the meeting, so each case finds its own.
+            var meeting = CreateMeeting("Slot " + expected, start, end, "Ben Okafor");
+
+            // The listed time equals the hours picked, with no shift by time zone conversion, on
+            // half hours as well as on quarters whose slot crosses into the next hour.
+            Assert.Equal(expected, meeting.Time);
+        }
+
+        [Fact]
+        public void A_meeting_lists_its_picked_attendee_ahead_of_its_organiser()
         {
             var meeting = CreateMeeting("Roadmap");
 
-            // The listed time equals the 14 h and 14.5 h picked in CreateMeeting, with no shift by
-            // time zone conversion.
-            Assert.Equal("14:00 - 14:30", meeting.Time);
             // ea2 is Ben Okafor's id, as the hub test further down posts it. The asserted order
             // puts him ahead of ea1.
             Assert.Equal(new[] { "ea2", "ea1" }, meeting.Members.Select(m => m.UserId));
@@ -167,22 +228,86 @@
         }
 
         [Fact]
+        public void A_meetings_creator_is_its_organiser_in_its_details()
+        {
+            var meeting = CreateMeeting("Budget review", 11, 12, "Ben Okafor");
+            Run(Screen<MeetingsViewModel>().GotoDetailsViewCommand, meeting);
+
+            var details = Screen<MeetingsDetailsViewModel>();
+            // Anna created the meeting, so its details must offer her the organiser's controls.
+            Assert.True(details.IsAdmin);
+            Assert.Equal("11:00 - 12:00", details.Detail.Time);
+        }
+
+        [Fact]
+        public void A_meeting_with_two_picked_attendees_lists_both_ahead_of_its_organiser()
+        {
+            var members = CreateMeeting("Panel prep", 15, 16, "Ben Okafor", "Carla Diaz").Members.Select(m => m.UserId).ToList();
+
+            // Both picked attendees and Anna, each once, with Anna (ea1) after the attendees as in
+            // the single attendee case above.
+            Assert.Equal(3, members.Distinct().Count());
+            Assert.Contains("ea2", members);
+            Assert.Equal("ea1", members.Last());
+        }
+
+        [Fact]
+        public void A_meeting_renamed_in_an_edit_is_listed_under_its_new_title_only()
+        {
+            var meeting = CreateMeeting("Sync", 12, 12.5, "Ben Okafor");
+            Run(Screen<MeetingsViewModel>().GotoDetailsViewCommand, meeting);
+            Run(Screen<MeetingsDetailsViewModel>().EditMeetingCommand);
+            var stepOne = Screen<CreateNewMeetingViewModel>();
+            // The edit form starts from the meeting as it was created.
+            Assert.Equal("Sync", stepOne.MeetingTitle.Value);
+            HostPlatform.Run(() =>
+            {
+                stepOne.MeetingTitle.Value = "Sync moved";
+            });
+
+            // Anna is opted in, so going next leads straight to the pick list with Ben kept.
+            Run(stepOne.GoNextCommand);
+            var stepTwo = Screen<CreateMeetingStepTwoViewModel>();
+            Assert.Equal(new[] { "Ben Okafor" }, stepTwo.SelectedAttendees.Select(a => a.FullName));
+            Run(stepTwo.NextCommand);
+            Assert.Equal("Your meeting has been updated", Screen<ExtendedNavigationViewModel>().ErrorMessage);
+            CloseAll();
+
+            // The edit updates the meeting in place rather than adding a second one.
+            Assert.Single(Meetings(), m => m.Title == "Sync moved");
+            Assert.DoesNotContain(Meetings(), m => m.Title == "Sync");
+        }
+
+        [Fact]
+        public void Cancelling_one_meeting_keeps_the_others_listed()
+        {
+            // Different slots keep the two meetings from overlapping for their organiser.
+            CreateMeeting("Kickoff", 10, 10.5, "Ben Okafor");
+            var standup = CreateMeeting("Standup", 11.5, 12, "Carla Diaz");
+            Run(Screen<MeetingsViewModel>().GotoDetailsViewCommand, standup);
+            Run(Screen<MeetingsDetailsViewModel>().CancelMeetingCommand);
+            Run(Screen<PopupWithQuestionViewModel>().YesCommand);
+
+            Assert.DoesNotContain(Meetings(), m => m.Title == "Standup");
+            Assert.Single(Meetings(), m => m.Title == "Kickoff");
+        }
+
+        [Fact]
         public void A_group_is_created_in_two_steps_and_opens_its_chat()
         {
-            // eFlockMessageType.Group starts a named group of several attendees; the private chat
-            // test below passes Private instead.
-            Run(OpenMessages().GotoCreateGroupViewCommand, eFlockMessageType.Group);
-            var pick = Screen<MessagesCreateGroupViewModel>();
-            Run(pick.SelectAttendeeCommand, pick.Collection.First(a => a.FullName == "Ben Okafor"));
-            Run(pick.SelectAttendeeCommand, pick.Collection.First(a => a.FullName == "Carla Diaz"));
-            Run(pick.NextCommand);
-            var stepTwo = Screen<MessagesCreateGroupStepTwoViewModel>();
-            stepTwo.GroupName = "Design crew";
-            Run(stepTwo.SaveCommand);
-            // Popups left by the save are closed, so the chat page beneath them can be read.
-            CloseAll();
-
-            Assert.Equal("Design crew", Screen<MessagesDetailsViewModel>().GroupName);
+            var chat = CreateGroup("Design crew", "Ben Okafor", "Carla Diaz");
+
+            Assert.Equal("Design crew", chat.GroupName);
+        }
+
+        [Fact]
+        public void A_created_group_starts_empty_and_is_listed_once_among_the_events_messages()
+        {
+            Assert.Empty(CreateGroup("Lighting crew", "Ben Okafor", "Carla Diaz").Collection);
+
+            // Going back through the event grid builds a fresh list, which must read the new group
+            // back once.
+            Assert.Single(OpenMessages().Collection, g => g.Name == "Lighting crew");
         }
 
         [Fact]
@@ -206,20 +331,27 @@
         }
 
         [Fact]
+        public void A_private_chat_opens_empty_under_the_other_attendees_name()
+        {
+            // Ben is picked so that this chat does not meet the Carla chat of the test above.
+            Run(OpenMessages().GotoCreateGroupViewCommand, eFlockMessageType.Private);
+            var pick = Screen<MessagesCreateGroupViewModel>();
+            Run(pick.SelectAttendeeCommand, pick.Collection.First(a => a.FullName == "Ben Okafor"));
+            Run(Screen<PopupWithQuestionViewModel>().YesCommand);
+            CloseAll();
+
+            var chat = Screen<MessagesDetailsViewModel>();
+            Assert.Equal("Ben Okafor", chat.GroupName);
+            Assert.Empty(chat.Collection);
+        }
+
+        [Fact]
         public async Task A_message_from_another_attendee_arrives_over_the_hub()
         {
             var chat = OpenSpeakersCorner();
-            // The message is posted as Ben (ea2) to group 1 on the messaging server, taken here to
-            // be the speakers corner chat that is open.
-            using (var http = new HttpClient())
-                (await http.PostAsync(Helper.MessagingBaseUrl + "/api/Message", new StringContent(
-                    "{\"groupId\":1,\"userId\":\"ea2\",\"name\":\"Ben Okafor\",\"message\":\"Coffee after the keynote?\",\"messageType\":0}",
-                    System.Text.Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
-
-            // Polls on the UI thread up to 50 times 100 ms, about five seconds, for the hub to
-            // deliver the message. The assert after the loop reports the failure if it never came.
-            for (var i = 0; i < 50 && !HostPlatform.Run(() => chat.Collection.Any(m => m.Message == "Coffee after the keynote?")); i++)
-                Thread.Sleep(100);
+            await PostAsBen("Coffee after the keynote?");
+
+            WaitForMessage(chat, "Coffee after the keynote?");
             Assert.Contains(chat.Collection, m => m.Message == "Coffee after the keynote?");
         }
 
@@ -237,6 +369,23 @@
             // The state is compared as text: opening the chat anew must have stopped the earlier
             // connection, not just replaced it.
             Assert.Equal("Disconnected", first.State.ToString());
+        }
+
+        [Fact]
+        public async Task A_message_over_the_hub_reaches_the_chat_opened_last_once()
+        {
+            var earlier = OpenSpeakersCorner();
+            var chat = OpenSpeakersCorner();
+            await PostAsBen("Slides are up");
+
+            WaitForMessage(chat, "Slides are up");
+            // A short extra wait gives a second delivery, from a connection the earlier opening
+            // left behind, the time to land.
+            Thread.Sleep(500);
+            Assert.Single(chat.Collection, m => m.Message == "Slides are up");
+            // When the page builds a new view model each time, the earlier one must stay deaf.
+            if (!ReferenceEquals(earlier, chat))
+                Assert.DoesNotContain(earlier.Collection, m => m.Message == "Slides are up");
         }
 
         [Fact]
